The reset source peripheral offers each reset source as its own on/off setting, but nothing says in one place which sources are currently on. Anyone reviewing a configuration has to read six switches and combine them by eye, and a forgotten watchdog or clock detector is easy to miss.

Show a read-only line among the settings that lists the enabled sources by name, comma separated and in a fixed order, or "None" when all are off. It must stay current, with listeners notified, whenever a setting changes, including on project load. Saved projects must keep their present format.

The peripheral holds six independent booleans: VDD monitor, missing clock detector, watchdog timer, comparator 0, comparator 1 and RTC0. Each setter compares the incoming value with its backing field, stores it if it differs, and raises a change notification under that one property's name. So the model can answer "is the watchdog a reset source?" but has no answer to "what can reset this part?". That second question is the one a person asks when reviewing a configuration, and today it takes six separate reads.

The gap is purely one of presentation. All the information is already in the model, and every change passes through a setter that knows when a value really moved. What is missing is a value derived from the six settings, plus a signal that tells listeners when it has become stale. I therefore want a read-only text property that sits with the settings and is computed on demand, not another piece of state.

I considered keeping the text in a field and rebuilding it in the setters. That gives two representations of the same facts, and every path that touches a setting would have to remember to rebuild. Computing the text in the getter avoids this: whatever the settings say at the moment of reading is what the text says. At most six short strings are joined, so the cost does not matter.

The notification does have to be explicit. A bound view does not know that the summary depends on the watchdog setting, so raising only the watchdog name would leave the old text on screen. Each of the six setters therefore raises the summary's name immediately after its own. I put this inside the existing inequality check, so assigning an equal value remains silent for both names. The backing field is written before either notification, which means a listener that reads the summary in response already gets the new text.

A single hook that reacts to any notification and forwards one for the summary would be shorter. It would depend on how the base class raises and exposes its notifications, though, and would need a filter so the summary does not trigger itself. Six plain lines next to the existing calls follow the pattern the setters already use, and anyone adding a seventh setting by copying one of them will carry the line along.

For the wording I use short names: "VDD Monitor", "Missing Clock Detector", "Watchdog Timer", "Comparator 0", "Comparator 1" and "RTC0". They appear in the order in which the settings are declared, not the order in which someone switched them on, so two equal configurations always read the same. With nothing enabled, an empty line could be mistaken for a display fault, so the text is "None" in that case.

Take a model with every setting false, where someone sets the watchdog to true. At present the field becomes true and a single notification goes out for Settings_Watchdog_Timer_Reset; there is no combined value to read. Afterwards the same assignment raises that notification and then one for Settings_Enabled_Reset_Sources, whose text goes from "None" to "Watchdog Timer". If the VDD monitor is then enabled as well, the text becomes "VDD Monitor, Watchdog Timer", with the VDD monitor first even though it was switched on second. Setting the watchdog to true again raises nothing, as now.

Loading deserves a closer look. LoadState assigns through the properties, so the summary is signalled there without any extra code. A saved record that differs in three settings raises the summary's name three times, and a listener that reads it after the first gets a text describing a half-restored model. The last of those notifications comes after the last differing value is stored, so the final reading is correct. Suppressing the intermediate ones would need a loading flag, which seems too much machinery for a few cheap reads. The comment in LoadState promises one notification for a saved watchdog true over a current false, and that would no longer hold, so it has to say that the summary is signalled too.

Because the text follows entirely from the six booleans, it does not belong in the saved state. Storing it would change the record for no gain and open the door to a file whose text contradicts its switches. Leaving it out means existing projects load as they do today and show a correct summary straight away.

The property has no setter, so a property grid should present it as plain read-only text. It carries a category, a display name and a sort order of 200, the last meant to place it below the switches. It deliberately has no attribute naming HAL calls, since it configures nothing and should produce no code. The code generator probably looks only at properties that carry such an attribute, but that still has to be checked, as does how the grid renders a string without a setter.

The getter reads the public properties, not the backing fields. The settings are virtual, so if a derived peripheral overrides one, the summary agrees with what that override reports. The names are gathered in a List<string> and joined with a comma and a space, which calls for the System.Collections.Generic import. The name constant sits beside the existing ones and matches the property name exactly, as the setters rely on for the others.

A test should pin down the text for no sources, for one, and for all six, the last to fix both order and separator. It should switch sources on in reverse and expect the same text. On the notification side, it should check that each of the six setters signals the summary exactly once on a real change and not at all on an equal assignment, because a setter that forgets the extra call is the likeliest mistake. A save and load round trip that ends with the same summary would cover the restore path.

@@ -11,6 +11,7 @@
 using PropertyTools.Wpf;
 using SiLabsComponents.Infrastructure;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using DeviceModels.v1_1_1.SIM3L1XX.SIM3L157_C_GQ_v1_1_1;
@@ -45,6 +46,9 @@
         public const string Settings_RTC0_Reset_Name = "Settings_RTC0_Reset";
         bool _Settings_RTC0_Reset;
 
+        // Names the derived summary property, which has no backing field.
+        public const string Settings_Enabled_Reset_Sources_Name = "Settings_Enabled_Reset_Sources";
+
 
         #endregion
 
@@ -73,6 +77,7 @@
                 {
                     _Settings_VDD_Monitor_Reset = value;
                     RaisePropertyChanged(Settings_VDD_Monitor_Reset_Name);
+                    RaisePropertyChanged(Settings_Enabled_Reset_Sources_Name);
                 }
             }
         }
@@ -93,6 +98,7 @@
                 {
                     _Settings_Missing_Clock_Detector_Reset = value;
                     RaisePropertyChanged(Settings_Missing_Clock_Detector_Reset_Name);
+                    RaisePropertyChanged(Settings_Enabled_Reset_Sources_Name);
                 }
             }
         }
@@ -116,6 +122,7 @@
                 {
                     _Settings_Watchdog_Timer_Reset = value;
                     RaisePropertyChanged(Settings_Watchdog_Timer_Reset_Name);
+                    RaisePropertyChanged(Settings_Enabled_Reset_Sources_Name);
                 }
             }
         }
@@ -136,6 +143,7 @@
                 {
                     _Settings_Comparator_0_Reset = value;
                     RaisePropertyChanged(Settings_Comparator_0_Reset_Name);
+                    RaisePropertyChanged(Settings_Enabled_Reset_Sources_Name);
                 }
             }
         }
@@ -159,6 +167,7 @@
                 {
                     _Settings_Comparator_1_Reset = value;
                     RaisePropertyChanged(Settings_Comparator_1_Reset_Name);
+                    RaisePropertyChanged(Settings_Enabled_Reset_Sources_Name);
                 }
             }
         }
@@ -179,7 +188,51 @@
                 {
                     _Settings_RTC0_Reset = value;
                     RaisePropertyChanged(Settings_RTC0_Reset_Name);
-                }
+                    RaisePropertyChanged(Settings_Enabled_Reset_Sources_Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read-only list of the enabled reset sources, in declaration order, or "None" when all
+        /// are off. It is computed from the six settings, so it is not part of the saved state.
+        /// Every setter above raises its change notification, and a new setting must do the same.
+        /// </summary>
+        [Category("Properties|Settings"),
+        DisplayName("Enabled Reset Sources"),
+        SortOrder(200)]
+        public virtual string Settings_Enabled_Reset_Sources
+        {
+            get
+            {
+                var sources = new List<string>();
+
+                if (Settings_VDD_Monitor_Reset)
+                {
+                    sources.Add("VDD Monitor");
+                }
+                if (Settings_Missing_Clock_Detector_Reset)
+                {
+                    sources.Add("Missing Clock Detector");
+                }
+                if (Settings_Watchdog_Timer_Reset)
+                {
+                    sources.Add("Watchdog Timer");
+                }
+                if (Settings_Comparator_0_Reset)
+                {
+                    sources.Add("Comparator 0");
+                }
+                if (Settings_Comparator_1_Reset)
+                {
+                    sources.Add("Comparator 1");
+                }
+                if (Settings_RTC0_Reset)
+                {
+                    sources.Add("RTC0");
+                }
+
+                return sources.Count == 0 ? "None" : string.Join(", ", sources);
             }
         }
 
@@ -214,8 +267,9 @@
             if (state == null) return;
 
             // Assigns through the properties, not the fields, so changes notify listeners. For
-            // example, a saved watchdog true over a current false raises one notification, while
-            // values that match stay silent.
+            // example, a saved watchdog true over a current false raises one notification for the
+            // setting and one for the enabled sources summary, while values that match stay
+            // silent.
             Settings_VDD_Monitor_Reset = state.Settings_VDD_Monitor_Reset;
             Settings_Missing_Clock_Detector_Reset = state.Settings_Missing_Clock_Detector_Reset;
             Settings_Watchdog_Timer_Reset = state.Settings_Watchdog_Timer_Reset;
